The client database tests only pass against an empty database. Every test saves clients with fixed keys (companies 101 to 105, IDs 1, 2 and 7) and never removes them. A second run, or a run after one that stopped halfway, meets the old rows. Guardar then probably hits a duplicate key, and the counts and maximum identity are skewed. Each test should start from an empty company, whatever earlier runs left behind. If that cleanup cannot be done, the test should say so clearly rather than fail later with a misleading assertion.

Each test in this class works on its own company, and the header comment presents that as the isolation scheme. It isolates the tests from each other within one run. It does nothing across runs. The tests create rows with fixed keys: Empresa 101 with ID 7, Empresa 102 with ID 1, Empresa 103 with IDs 1 and 2, and so on. Nothing ever deletes them, except the one client that the Eliminar test removes as its own subject.

Take the first test on a database where a previous run already stored Empresa 101, ID 7. ListKey reads a client back from exactly those two fields, so they are very probably the table key. Guardar then tries to insert the same key again and probably returns false. Assert.True reports only a database message, although nothing is wrong with Guardar itself. With a clean company the same call succeeds and the read-back assertions run as intended.

The Listar test is the most fragile. It saves Ana and Beto in company 103 and then expects exactly two rows for the company and exactly one row for each filter. Any leftover row breaks this. A client from a previous run with Moneda 2 would make the Moneda filter return two rows, and Assert.Single would fail. That would point at Listar's filtering when the real cause is stale data.

The Next_Identity test is less brittle, because it reads the maximum Identidad with TMax instead of hard-coding it. But it still saves clients 1 and 2 in company 105 through NuevoCliente. On a second run those saves probably fail before the identity check is reached.

So the weakness is concrete. The tests assume each company is empty on entry, and nothing establishes that. The fix I want is for every test to empty its company before it creates anything. A test interrupted in the middle then also does not poison the next run.

I considered deleting at the end of each test instead. That keeps the database tidy only when the test gets that far. A failing assertion throws, and the cleanup after it never runs, which is exactly the case that leaves stale rows behind. Cleaning at the start covers every earlier outcome. It also leaves the rows of the last run in place, which is useful when looking into a failure.

I could also delete with a raw statement through TQuery, since the file already builds a query for the maximum identity. However, the file only shows TQuery being used to select. Going through TCXCClientes keeps the cleanup on the same path the tests already trust: Listar with a company filter to find the rows, and Eliminar to remove each one. Eliminar is already exercised on a client that NuevoCliente has just saved. It very probably deletes by Empresa and ID, so a fresh TCXCClientes with just those two fields set should be enough. That still has to be confirmed against the class, but ListKey relies on the same two fields.

The helper lists the company first. Listar returns false when there is nothing to show, and the file pins that case to the message "No hay datos por mostrar". An empty company is therefore not an error. Any other false result, such as a connection or SQL problem, must not be taken for "already empty". So in the else branch the helper asserts that the message is exactly the no-data text. A broken Listar then fails at cleanup with its real message instead of silently skipping the deletion.

For each listed row, the helper creates a separate TCXCClientes and sets its Empresa and its ID from the listed row. It asserts that Eliminar succeeds and passes MsgError as the failure message, the same way the rest of the file does. A separate object avoids changing the list while it is being walked. It also keeps each delete independent of whatever the listing object holds in Cols. The Listar test itself notes that Listar does not change the record being edited, so reusing the listing object would probably also work. A fresh object is still clearer about which row is deleted.

After the loop, the helper lists the company once more. It asserts false with the no-data message, which proves the company really is empty before the test starts. This catches an Eliminar that reports success without removing anything. Without this check, that case would show up later as a confusing count in the Listar test.

The helper takes the company as an int. It is used both in ParamFilter, where Empresa is given as an integer literal, and in Cols.Empresa. I expect both accept an int, as the integer literals throughout the file suggest. If Cols.Empresa turned out to be narrower, the compiler would say so at once.

Every test then calls the helper for its company as its first statement, before any Guardar or NuevoCliente. That gives 101 for Guardar and ListKey, 102 for Modificar, 103 for Listar, 104 for Eliminar and 105 for Next_Identity. In the Next_Identity test this also makes the maximum read by TMax come only from the two clients the test just saved. That matches what its comment describes. The header comment now says the isolation scheme is company per test plus a cleanup on entry, so I update it to describe the cleanup.

Each call gets a short comment saying why that particular test needs a clean company. The reason differs per test: a duplicate key for Guardar and for NuevoCliente, exact counts for Listar, and the maximum for Next_Identity.

No existing assertion changes. The helper only adds checks: every delete must succeed, and the company must end up empty. Callers elsewhere are unaffected, because the only new member is a private static method of the test class.

@@ -1,8 +1,10 @@
 /*
  * Database tests for TCXCClientes covering Guardar, ListKey, Modificar, Listar, Eliminar and
- * Next_Identity, with each test on its own company (101 to 105). Clients are built in Cols and
- * saved. They are then read back through a second TCXCClientes given only Empresa and ID, so each
- * assertion checks what reached the table rather than what stayed in memory.
+ * Next_Identity, with each test on its own company (101 to 105). Every test first removes any
+ * client an earlier run left in its company, so the fixed keys it saves never collide and counts
+ * only see its own rows. Clients are built in Cols and saved. They are then read back through a
+ * second TCXCClientes given only Empresa and ID, so each assertion checks what reached the table
+ * rather than what stayed in memory.
  */
 using System;
 using System.Data;
@@ -14,9 +16,39 @@
 {
     public class ClientesTests
     {
+        // Removes every client a previous run left in the company, so each test starts from an
+        // empty company whether the last run passed, failed halfway or was interrupted.
+        private static void VaciarEmpresa(int pEmpresa)
+        {
+            TCXCClientes vClientes = new TCXCClientes(Base.Conexion());
+            if (vClientes.Listar(new ParamFilter { Empresa = pEmpresa }))
+            {
+                foreach (var vCols in vClientes.ColsList)
+                {
+                    // A separate object holds only the key of the row to delete.
+                    TCXCClientes vBorrar = new TCXCClientes(Base.Conexion());
+                    vBorrar.Cols.Empresa = pEmpresa;
+                    vBorrar.Cols.ID = vCols.ID;
+                    Assert.True(vBorrar.Eliminar(), vBorrar.MsgError);
+                }
+            }
+            else
+            {
+                // False with any other message is a real failure, not an empty company.
+                Assert.Equal("No hay datos por mostrar", vClientes.MsgError);
+            }
+
+            // The company must now be empty, otherwise the counts and identities below are off.
+            Assert.False(vClientes.Listar(new ParamFilter { Empresa = pEmpresa }));
+            Assert.Equal("No hay datos por mostrar", vClientes.MsgError);
+        }
+
         [Fact]
         public void Guardar_y_ListKey_devuelven_los_valores_guardados()
         {
+            // A client 7 left by an earlier run would make Guardar fail on the duplicate key.
+            VaciarEmpresa(101);
+
             TCXCClientes vClientes = new TCXCClientes(Base.Conexion());
             vClientes.Cols.Empresa = 101;
             vClientes.Cols.ID = 7;
@@ -58,6 +90,9 @@
         [Fact]
         public void Modificar_cambia_el_cliente()
         {
+            // NuevoCliente inserts client 1, which must not exist yet.
+            VaciarEmpresa(102);
+
             // NuevoCliente saves the client named "Cliente" with currency 1 and returns the object
             // still holding its key, so Modificar updates that same row.
             TCXCClientes vClientes = Base.NuevoCliente(102, 1);
@@ -76,6 +111,10 @@
         [Fact]
         public void Listar_filtra_y_avisa_cuando_no_hay_datos()
         {
+            // The counts below assume Ana and Beto are the only clients of the company; a leftover
+            // row with the same currency or name would show up in the filters.
+            VaciarEmpresa(103);
+
             TCXCClientes vAna = Base.NuevoCliente(103, 1, "Ana");
             TCXCClientes vBeto = Base.NuevoCliente(103, 2, "Beto");
             // These fields are set on Beto only, so each filter below matches him alone.
@@ -112,6 +151,9 @@
         [Fact]
         public void Eliminar_borra_el_cliente()
         {
+            // NuevoCliente inserts client 1, which must not exist yet.
+            VaciarEmpresa(104);
+
             TCXCClientes vClientes = Base.NuevoCliente(104, 1);
             Assert.True(vClientes.Eliminar(), vClientes.MsgError);
             // After Eliminar, ListKey with the same key finds nothing.
@@ -121,6 +163,10 @@
         [Fact]
         public void Next_Identity_da_la_mayor_identidad_de_la_empresa_mas_uno()
         {
+            // Clients 1 and 2 are inserted again on every run, and the maximum read below must
+            // come only from them.
+            VaciarEmpresa(105);
+
             Base.NuevoCliente(105, 1);
             Base.NuevoCliente(105, 2);
             TQuery vQuery = new TQuery(Base.Conexion());
